The insurance certificate dialog offers only one way to set the start date: keying it into the date field. It opens on today, or on the date handed to it when an existing one is being changed, yet a certificate often starts on the first of a month. Please let the user jump with one click or one access key to the first day of the previous, same or following month, counted from the date now in the field, and back to the date the dialog opened with. Tab order, Enter, and the results callers read should stay as they are.

The dialog holds one group box with a single control in it, _ei, and the two constructors do nothing more with the date than seed that control. The parameterless one assigns Global.Today, and the one taking a DateTime chains to it and then assigns dt over the top. From there on, every other date has to be entered by hand, and neither constructor keeps the seed once the user has typed over it.

That is awkward because the value being asked for is the first day a new certificate counts. Such days probably fall on the first of a month far more often than on whatever day the clerk happens to sit at the counter. If the dialog opens on 17 May 2024 and the certificate starts on 1 June, the user has to change both month and day. Around New Year the year changes as well, and that is where a slip is easiest to make and hardest to notice.

I want four shortcuts under the date field: the opening date, the first of the month in the field, the first of the month before it, and the first of the month after it. They write into the same field the user types in, so the outcome stays visible and can still be corrected by hand before OK is pressed. Nothing is accepted on the user's behalf.

The first decision is what the month shortcuts count from. Today is the obvious base, but it is wrong when the dialog is opened with a date from an existing certificate, which may lie years back. The opening date would be safer there, but it would ignore what the user has just typed. Counting from the current content of the field serves both: someone who types 17 March and asks for the first of the month gets 1 March, and asking for the following month twice moves two months on.

The arithmetic is plain. I build the first day of the field's month and then add minus one, zero or one month. With 17 May 2024 in the field that gives 1 April, 1 May and 1 June 2024. With 10 January 2024 the previous month gives 1 December 2023, because AddMonths carries the year. With 31 January 2024 the following month gives 1 February, and since the day is already 1 before the month is added, the length of February never matters.

One value breaks this: DateTime.MinValue has no month before it, so AddMonths(-1) on it throws. I do not know for certain what the field returns when its content is blank or incomplete, but the smallest date is a likely answer, and a shortcut should not bring the dialog down. In that case I count from the opening date instead. That is also the sensible reading of the request, since it is the last proper date the dialog had.

The opening date therefore has to be remembered, and the two constructors are the right place for it. The parameterless one stores Global.Today in _openingDate and seeds the field from it. The other runs after it and overwrites both with dt. Because the chained constructor finishes first, the later value wins, exactly as it already does for the field itself.

The return shortcut needs a truthful caption in both situations. When the dialog opens on today, it reads 今日. When a date was passed in, going back means going back to that date, so the same button is relabelled 元の日付. I considered separate buttons for today and for the original date, but in the first situation the two would do the same thing, and in the second, jumping to today has little to do with correcting an older date. The access key stays T in both cases, so the hand does not have to relearn it.

Keyboard behaviour deserves care. Tab should lead from the date to the check box and then to OK as it does now, with _cb at index 1 and _btnOK at 2. Four extra stops in between would slow down everyone who never uses the shortcuts, so the new buttons are not tab stops and are reached by mouse or by access key. The letters T, M, P and N are free of the D on the group box caption and the C on the check box caption.

Focus matters too. In Windows Forms a focused button takes the Enter key for itself, ahead of the form's AcceptButton. If a clicked shortcut kept the focus, the natural next step, pressing Enter to confirm, would trigger the shortcut again, and with the following month that would silently move the date another month on. So every shortcut ends by putting the focus back on _ei. All four go through one small method that sets the date and restores the focus, which keeps that rule from being forgotten in one of them.

The layout has to grow to make room. Two rows of two buttons fit the 282 pixel width with space for the captions and their access keys, whereas four in a single row would be tight. The group box goes from 56 to 122 pixels in height, which is 66 more. The check box, the two closing buttons and the client area all move or grow by the same 66, so _cb goes from 72 to 138, the buttons from 101 to 167 and the client height from 131 to 197. The spacing between the parts stays as it was. Under a larger font or display scaling the captions are worth a look by eye.

Callers should notice nothing except the taller window. FrameForm compares aicf.Date.Date with the day after an existing end date and passes aicf.Date on to NewProfile, while ProfilePane opens the dialog with dt.AddDays(1) and takes one day off again afterwards. Take a dt of 31 March 2024: the dialog opens on 1 April, the following month shortcut puts 1 May in the field, and the caller ends up with 30 April. A user who ignores the shortcuts gets the same date as before, because the field is seeded with the same value.

One thing I still have to check is the access key path. Pressing Alt with a letter clicks the button without moving the focus first, so if _ei only takes over typed digits when it loses focus, a shortcut could count from the previous value. Confirming with Enter through AcceptButton clicks without a focus change in the same way, so the control probably copes already, but typing a new month and pressing the M shortcut straight away is the case to try.

Tests should pin down the dates for each shortcut from a mid-month day, from 31 January, and from January going backwards and December going forwards. They should cover both constructors, with the return shortcut giving back today in one and the passed date in the other after a month jump. An empty field followed by the previous month shortcut should give the first of the month before the opening date if the field reports the smallest date. Finally, after any shortcut the focus should be in the date field, so that Enter closes the dialog with OK.

@@ -15,8 +15,14 @@
 		private System.Windows.Forms.CheckBox _cb;
 		private System.Windows.Forms.Button _btnCancel;
 		private System.Windows.Forms.Button _btnOK;
+		private System.Windows.Forms.Button _btnOpeningDate;
+		private System.Windows.Forms.Button _btnThisMonth;
+		private System.Windows.Forms.Button _btnPreviousMonth;
+		private System.Windows.Forms.Button _btnNextMonth;
 		private System.ComponentModel.IContainer components = null;
 
+		private System.DateTime _openingDate;
+
 		public System.DateTime Date
 		{
 			get
@@ -37,7 +43,8 @@
 		{
 			InitializeComponent();
 
-			_ei.Date = Global.Today;
+			_openingDate = Global.Today;
+			_ei.Date = _openingDate;
 		}
 
 		/// <summary>
@@ -47,7 +54,10 @@
 		public AddInsuranceCertificateForm(System.DateTime dt)
 			: this()
 		{
+			_openingDate = dt;
 			_ei.Date = dt;
+			// The opening date is no longer today, so the caption must not say so.
+			_btnOpeningDate.Text = "元の日付(&T)";
 			_cb.Visible = false;
 		}
 
@@ -58,12 +68,60 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Puts the date into the input and returns the focus to it, so that Enter means OK again
+		/// instead of pressing the same shortcut button once more.
+		/// </summary>
+		private void SetDate(System.DateTime date)
+		{
+			_ei.Date = date;
+			_ei.Focus();
+		}
+
+		/// <summary>
+		/// Moves to the first day of a month, counted from the month that is now in the input.
+		/// </summary>
+		private void MoveToMonthStart(int months)
+		{
+			System.DateTime date = _ei.Date;
+			if (date == System.DateTime.MinValue)
+			{
+				// No month precedes the smallest date, so count from the opening date.
+				date = _openingDate;
+			}
+			SetDate(new System.DateTime(date.Year, date.Month, 1).AddMonths(months));
+		}
+
+		private void _btnOpeningDate_Click(object sender, System.EventArgs e)
+		{
+			SetDate(_openingDate);
+		}
+
+		private void _btnThisMonth_Click(object sender, System.EventArgs e)
+		{
+			MoveToMonthStart(0);
+		}
+
+		private void _btnPreviousMonth_Click(object sender, System.EventArgs e)
+		{
+			MoveToMonthStart(-1);
+		}
+
+		private void _btnNextMonth_Click(object sender, System.EventArgs e)
+		{
+			MoveToMonthStart(1);
 		}
 
 		private void InitializeComponent()
 		{
 			this._gb = new System.Windows.Forms.GroupBox();
 			this._ei = new GarreRen.AllaRa.EraInput();
+			this._btnOpeningDate = new System.Windows.Forms.Button();
+			this._btnThisMonth = new System.Windows.Forms.Button();
+			this._btnPreviousMonth = new System.Windows.Forms.Button();
+			this._btnNextMonth = new System.Windows.Forms.Button();
 			this._cb = new System.Windows.Forms.CheckBox();
 			this._btnCancel = new System.Windows.Forms.Button();
 			this._btnOK = new System.Windows.Forms.Button();
@@ -73,9 +131,13 @@
 			// _gb
 			// 
 			this._gb.Controls.Add(this._ei);
+			this._gb.Controls.Add(this._btnOpeningDate);
+			this._gb.Controls.Add(this._btnThisMonth);
+			this._gb.Controls.Add(this._btnPreviousMonth);
+			this._gb.Controls.Add(this._btnNextMonth);
 			this._gb.Location = new System.Drawing.Point(8, 8);
 			this._gb.Name = "_gb";
-			this._gb.Size = new System.Drawing.Size(282, 56);
+			this._gb.Size = new System.Drawing.Size(282, 122);
 			this._gb.TabIndex = 0;
 			this._gb.TabStop = false;
 			this._gb.Text = "新しい保険証の開始日(&D)";
@@ -92,11 +154,55 @@
 			this._ei.Size = new System.Drawing.Size(218, 26);
 			this._ei.TabIndex = 0;
 			// 
+			// _btnOpeningDate
+			// 
+			this._btnOpeningDate.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnOpeningDate.Location = new System.Drawing.Point(16, 56);
+			this._btnOpeningDate.Name = "_btnOpeningDate";
+			this._btnOpeningDate.Size = new System.Drawing.Size(123, 27);
+			this._btnOpeningDate.TabIndex = 1;
+			this._btnOpeningDate.TabStop = false;
+			this._btnOpeningDate.Text = "今日(&T)";
+			this._btnOpeningDate.Click += new System.EventHandler(this._btnOpeningDate_Click);
+			// 
+			// _btnThisMonth
+			// 
+			this._btnThisMonth.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnThisMonth.Location = new System.Drawing.Point(145, 56);
+			this._btnThisMonth.Name = "_btnThisMonth";
+			this._btnThisMonth.Size = new System.Drawing.Size(123, 27);
+			this._btnThisMonth.TabIndex = 2;
+			this._btnThisMonth.TabStop = false;
+			this._btnThisMonth.Text = "当月1日(&M)";
+			this._btnThisMonth.Click += new System.EventHandler(this._btnThisMonth_Click);
+			// 
+			// _btnPreviousMonth
+			// 
+			this._btnPreviousMonth.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnPreviousMonth.Location = new System.Drawing.Point(16, 88);
+			this._btnPreviousMonth.Name = "_btnPreviousMonth";
+			this._btnPreviousMonth.Size = new System.Drawing.Size(123, 27);
+			this._btnPreviousMonth.TabIndex = 3;
+			this._btnPreviousMonth.TabStop = false;
+			this._btnPreviousMonth.Text = "前月1日(&P)";
+			this._btnPreviousMonth.Click += new System.EventHandler(this._btnPreviousMonth_Click);
+			// 
+			// _btnNextMonth
+			// 
+			this._btnNextMonth.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnNextMonth.Location = new System.Drawing.Point(145, 88);
+			this._btnNextMonth.Name = "_btnNextMonth";
+			this._btnNextMonth.Size = new System.Drawing.Size(123, 27);
+			this._btnNextMonth.TabIndex = 4;
+			this._btnNextMonth.TabStop = false;
+			this._btnNextMonth.Text = "翌月1日(&N)";
+			this._btnNextMonth.Click += new System.EventHandler(this._btnNextMonth_Click);
+			// 
 			// _cb
 			// 
 			this._cb.AutoSize = true;
 			this._cb.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._cb.Location = new System.Drawing.Point(8, 72);
+			this._cb.Location = new System.Drawing.Point(8, 138);
 			this._cb.Name = "_cb";
 			this._cb.Size = new System.Drawing.Size(171, 23);
 			this._cb.TabIndex = 1;
@@ -108,7 +214,7 @@
 			this._btnCancel.AutoSize = true;
 			this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this._btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._btnCancel.Location = new System.Drawing.Point(208, 101);
+			this._btnCancel.Location = new System.Drawing.Point(208, 167);
 			this._btnCancel.Name = "_btnCancel";
 			this._btnCancel.Size = new System.Drawing.Size(82, 27);
 			this._btnCancel.TabIndex = 3;
@@ -120,7 +226,7 @@
 			this._btnOK.AutoSize = true;
 			this._btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this._btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._btnOK.Location = new System.Drawing.Point(127, 101);
+			this._btnOK.Location = new System.Drawing.Point(127, 167);
 			this._btnOK.Name = "_btnOK";
 			this._btnOK.Size = new System.Drawing.Size(75, 27);
 			this._btnOK.TabIndex = 2;
@@ -130,7 +236,7 @@
 			// 
 			this.AcceptButton = this._btnOK;
 			this.CancelButton = this._btnCancel;
-			this.ClientSize = new System.Drawing.Size(297, 131);
+			this.ClientSize = new System.Drawing.Size(297, 197);
 			this.Controls.Add(this._btnOK);
 			this.Controls.Add(this._btnCancel);
 			this.Controls.Add(this._cb);
